When a sequence contains audio that cannot be played, the messages do not help anyone find it. An unsupported audio type throws "Unhandled audioType" with no hint of which audio or type is at fault. Missing and stubbed records are dropped silently, and so is the switch to the stub. The message for the L2 fallback claims English is used, whatever L2 is. Make the exception and debug messages identify the offending audio, why it was unusable and what happens instead. What gets played, and when an exception is thrown, must stay the same.

The weakest spot is the default branch in LookupAudioRecord. It throws a plain Exception whose whole text is "Unhandled audioType". It has the audio name, the type and the requirement in hand as parameters, and reports none of them. Whoever meets it learns that some audio in some sequence has a type that cannot be looked up, and then has to search the content by hand or attach a debugger.

The second gap is quieter. When a record comes back null or has IsStubbed set, the loop only remembers the first such audio in firstAudio and moves on. Nothing is said about which audio was dropped, or whether the record was absent or merely a stub. Those two cases call for different repairs: one is probably a naming or packaging mistake, the other a recording that still has to be made.

The third is the text around the fallbacks. When alternate entries exist and none load, the main pass reruns with those entries forced to L2 and logs "Using English audio for instructional AB audio". The rerun says nothing about English; it uses whatever L2 is for the student. For a student whose L2 is another language the message is simply false, and it sends the reader after the wrong recording. The final fallback, which adds the shared stub, logs nothing at all.

All of this comes from messages being written without the entry they concern, so I start with one private description, DescribeEntry. It gives the position in the sequence counted from one, the name, the declared type, the resolved type when it differs, and the requirement. The position earns its place because a badly set up entry may well have an empty name, and because the same name can occur twice. The resolved type matters because a Dynamic entry is looked up as L1 or L2, and the declared type alone does not say which was missing.

To describe the entry, LookupAudioRecord needs the audio itself, so it takes the IAudio, the resolved type and the position instead of four separate values. The three lookups still pass the same name, language and requirement to the same media set. The method is private, so no outside caller is affected. The mediaSet and audioName locals in the loop existed only to feed that call, and they go.

Take a third and last entry with an empty name, type Unknown and requirement Optional. Today the exception says "Unhandled audioType". Afterwards it says "Unhandled audioType for entry 3 of 3 '' (Unknown, Optional); only L1, L2 and Language can be looked up". I keep the old words at the front so that a search for them still finds it, and I keep the type as Exception. A narrower class would gain little here, and any code that compares the exact type would notice.

I considered skipping an entry of unsupported type the way a missing record is skipped. That would turn a content error that is loud today into a silent gap, which is the opposite of the aim. It would also change when the constructor fails. The throw stays where it is, and only its text improves.

For skipped records I collect the descriptions and log them once per pass, after the loop, rather than once per entry. Long sequences then give one line, and that line comes before any fallback message it explains. The pass is named too, since the same entry can be tried in the main pass, in the forced L2 rerun and in the appended L1 pass. One consequence is that a throw part way through the loop loses the list gathered so far; the exception then carries the information that matters most.

Take a two-entry sequence whose first entry, Intro, is Dynamic with requirement AlternateByTimesThrough, resolves to L1 and has no L1 record, while the second loads normally. Today the main pass logs only the sentence about English audio. Afterwards it logs "Skipped 1 of 2 audio entries in the main pass: entry 1 of 2 'Intro' (Dynamic resolved to L1, AlternateByTimesThrough) has no record", followed by a line saying that the sequence is retried with those entries forced to L2. The rerun itself is the same call with the same arguments.

The branch that declines to append the L1 pass has one more thing worth saying. It returns a new empty list, so any other entries that did load in that pass are thrown away with it. I put that count in the message, because an L1 recording that exists and still never plays is puzzling otherwise. The stub message names the pass and the audio the stub is paired with. Reading firstAudio.AudioName there is safe: an empty list for a sequence that has a non-Optional entry means every entry was skipped, so firstAudio is set. The forced rerun cannot come back empty in that case either, because it adds the stub itself.

A missing Optional entry is now logged as well, although it is allowed to be absent. I accept that, since it is debug output and the requirement appears in the text. Everything goes through the same Debug call on the logger that is already used. One point still has to be checked: if that method treats its argument as a format string, an audio name containing braces would need escaping. The helper is built once for each sequence the manager plays, so the messages appear at construction and not while entries are being fetched.

Tests should pin the exception text for an unsupported type, including position and an empty name. They should also cover a null record against a stubbed one, since "has no record" and "is only a stub" must not be swapped. A third case should have alternate entries that fail in both the main pass and the forced rerun, expecting both skip lines, one stub message and a single stub entry. The last two of these should also assert the pairs returned by GetNextAudio, to hold playback exactly where it is.

@@ -58,21 +58,38 @@
 
         /// <summary>
         /// Maps a concrete audio type to a language argument for LookupAudio, with null for
-        /// Language. Dynamic and Unknown throw, so callers must resolve Dynamic first.
-        /// </summary>
-        private AudioRecord LookupAudioRecord(IMediaSet mediaSet, string audioName, AudioType audioType, AudioRequirement audioRequirement)
+        /// Language. Dynamic and Unknown throw, so callers must resolve Dynamic first. The
+        /// position is only used to identify the entry in the exception message.
+        /// </summary>
+        private AudioRecord LookupAudioRecord(IAudio audio, AudioType audioType, int position)
         {
             switch (audioType)
             {
                 case AudioType.L1:
-                    return mediaSet.LookupAudio(audioName, Student.L1, audioRequirement);
+                    return audio.MediaSet.LookupAudio(audio.AudioName, Student.L1, audio.AudioRequirement);
                 case AudioType.L2:
-                    return mediaSet.LookupAudio(audioName, Student.L2, audioRequirement);
+                    return audio.MediaSet.LookupAudio(audio.AudioName, Student.L2, audio.AudioRequirement);
                 case AudioType.Language:
-                    return mediaSet.LookupAudio(audioName, null, audioRequirement);
+                    return audio.MediaSet.LookupAudio(audio.AudioName, null, audio.AudioRequirement);
                 default:
-                    throw new Exception("Unhandled audioType");
-            }
+                    throw new Exception(string.Format(
+                        "Unhandled audioType for {0}; only L1, L2 and Language can be looked up",
+                        DescribeEntry(audio, audioType, position)));
+            }
+        }
+
+        /// <summary>
+        /// Identifies one sequence entry in messages: its position counted from 1, its name, its
+        /// declared type, the type it was resolved to when that differs, and its requirement.
+        /// </summary>
+        private string DescribeEntry(IAudio audio, AudioType resolvedType, int position)
+        {
+            var typeText = audio.AudioType == resolvedType
+                ? resolvedType.ToString()
+                : string.Format("{0} resolved to {1}", audio.AudioType, resolvedType);
+
+            return string.Format("entry {0} of {1} '{2}' ({3}, {4})",
+                position, _audioList.Count, audio.AudioName, typeText, audio.AudioRequirement);
         }
 
         /// <summary>
@@ -88,10 +105,16 @@
             bool someAreLoaded = false;
             var firstAudio = (IAudio)null;
 
+            // Only used in messages
+            var passName = 0 != sequenceInterator ? "appended L1 pass"
+                : replaceAbWithStudentL2 ? "forced L2 pass"
+                : "main pass";
+            var skippedEntries = new List<string>();
+            int position = 0;
+
             foreach (var audio in _audioList)
             {
-                var mediaSet = audio.MediaSet;
-                var audioName = audio.AudioName;
+                position++;
                 var audioType = audio.AudioType;
                 var audioRequirement = audio.AudioRequirement;
 
@@ -142,11 +165,14 @@
                         audioType = AudioType.L2;
                     }
                 }
-                var record = LookupAudioRecord(mediaSet, audioName, audioType, audioRequirement);
+                var record = LookupAudioRecord(audio, audioType, position);
                 // Unusable records are dropped. The first dropped audio is kept so a stub can be
                 // attached to it if nothing plays.
                 if (record == null || record.IsStubbed)
                 {
+                    skippedEntries.Add(string.Format("{0} {1}",
+                        DescribeEntry(audio, audioType, position),
+                        record == null ? "has no record" : "is only a stub"));
                     if (firstAudio == null)
                         firstAudio = audio;
                 }
@@ -159,6 +185,14 @@
                 }
             }
 
+            // One message per pass, logged ahead of the fallback messages below so that those can be
+            // read against the entries that caused them.
+            if (skippedEntries.Count > 0)
+            {
+                _logger.Debug(string.Format("Skipped {0} of {1} audio entries in the {2}: {3}",
+                    skippedEntries.Count, _audioList.Count, passName, string.Join("; ", skippedEntries.ToArray())));
+            }
+
             // Alternate entries exist but none loaded. Pass 0 replaces the whole list with a rerun
             // that forces L2. The L1 pass returns empty, so nothing is appended. The
             // replaceAbWithStudentL2 check stops the rerun from recursing again.
@@ -168,13 +202,15 @@
                 {
                     // This was instructional audio, but the english version wasn't found and the student language is not english.
                     // Use the Student languages audio version, even if that's not what we want.
-                    _logger.Debug("Using English audio for instructional AB audio because no translation exists");
+                    _logger.Debug("No AlternateByTimesThrough entry could be loaded; retrying the sequence with those entries forced to L2");
                     list = GetAudioAudioRecordList(0, true);
                 }
                 else
                 {
                     // We don't play L1 in AutotranslateFade if a translation doesn't exist!
-                    _logger.Debug("Not playing L1 in AutotranslateFade because no translation exists");
+                    _logger.Debug(string.Format(
+                        "Not playing L1 in AutotranslateFade because no AlternateByTimesThrough entry could be loaded; discarding {0} other loaded entries of that pass",
+                        list.Count));
                     return new List<AudioAudioRecord>();
                 }
             }
@@ -197,7 +233,12 @@
             // Empty results for a sequence that has any non-Optional entry still yield one
             // playable item. That item is the shared stub, paired with the first skipped audio.
             if (list.Count == 0 && _audioList.Any(a => a.AudioRequirement != AudioRequirement.Optional))
+            {
+                // An empty list here means every entry was skipped, so firstAudio is set.
+                _logger.Debug(string.Format("No entry could be played in the {0}; using the stub, paired with '{1}'",
+                    passName, firstAudio.AudioName));
                 list.Add(new AudioAudioRecord { Audio = firstAudio, AudioRecord = _stub.Audio });
+            }
 
             return list;
         }
